Adding beams goes through this command once per beam, and inserting a beam builds it as a child of another command, so its own overhead is multiplied in large edits and again on every undo and redo. Today constructing, executing and un-executing the command all keep going back through the Beam accessors, which are barred from inlining, to reach an object that is fixed for the command's whole life. That repeated cost should go. What the command does to the model, the order it does it in, and what outside callers read from Beam must stay the same.

The command owns exactly one beam. The constructor creates it, and after that `Redo` and `Undo` only work on that same object, handing it or its end nodes to helpers and, in `Redo` when `m_LinkToModel` is true, setting its material and section. Yet every one of those places reaches it through the `Beam` property, whose getter and setter both carry `MethodImplOptions.NoInlining`. For an ordinary auto-property I would not care, because the JIT folds the accessor into a field load. Here it is told not to, so each mention of `Beam` in this class is a real method call that returns the same reference as the one before.

The count is easy to take from the code. Construction makes one setter call and four getter calls: `SetUpElement`, the `MassModel` assignment, the `Mass` assignment and `SetBeamValues`. `Redo` makes three getter calls when `m_LinkToModel` is false, one for the insertion and one for each end node. When the flag is true it makes four more, because the material and section statements each mention the beam twice. `Undo` makes three. None of them can learn anything new from asking again.

This is a small constant cost per command, and I do not want to oversell it. The model helpers probably dominate the total time, and how much they cost would have to be checked in their own code. But this is the per-beam path. `InsertBeamCommand` adds these commands as children, and the beam page and the grid editor construct them as well. Overhead that brings nothing and is paid for each beam in each direction is worth removing when it can be done without touching behaviour.

The shortest alternative is to delete the `NoInlining` attributes. I prefer not to. Somebody put them there explicitly, probably for a reason that concerns code outside this class, and dropping them would leave the result to the JIT's judgement. A private field solves the problem where it arises: the class stops calling its own accessor, while the public getter keeps both its signature and its attribute. The grid editor reads `Beam` from a command after casting it, and that read compiles and returns the same object as before.

So the beam moves into a readonly field, `m_Beam`, and the property becomes a plain getter over it. The private setter has no remaining job, since the constructor is the one place that gives the command its beam. Making the field readonly also turns that into something the compiler enforces: if any other method of the class tried to replace the beam, the build would fail. That is the fact the whole change rests on, so I like having it checked and not merely stated in a comment.

The order inside the constructor needs care. `SetUpElement` and `SetBeamValues` receive `this` as well as the beam, so a helper may well read the command's `Beam` while construction is still running. At present the property is assigned before the first helper call. I keep that by storing the new beam in the field straight away and using a local for the rest. Assigning the field at the end of the constructor would look just as tidy, but it would expose a null `Beam` to any helper that looks.

In `Redo` and `Undo` I read the field once into a local and use that throughout. Using `m_Beam` directly would already avoid the accessor calls, but the field might then be reloaded after each helper call, and a single read says more plainly that one object is meant from start to finish. The local holds only the beam. `Node1` and `Node2` are still read from it at the moment each node is refreshed, after the insertion or the base undo, so if a helper changes an end node along the way the refresh still sees the current value.

I also considered saving larger pieces of work. Looking up the material and section only on the first execution would skip searches on a later redo, but it would keep old instances if the model's own had been replaced in between. Leaving out node refreshes for beams that share a node would need the parent command to take over that duty, and this class cannot know whether it has. Both alter what the command guarantees, so the lookups and both refreshes stay as they are.

Take one beam with `m_LinkToModel` false that is constructed, executed, undone and executed again. The present code makes five accessor calls in the constructor and three in each of the three later steps, fourteen in all; the new code makes none from within this class and reads the field three times. For a hundred such beams that are constructed and executed once, eight hundred accessor calls become a hundred field reads. With the flag true, a single `Redo` drops from seven accessor calls to one field read.

A test should pin behaviour, not timing. It should construct a command, keep the reference returned by `Beam`, and check that the property returns that same instance after `Redo`, after `Undo` and after a second `Redo`. It should also check that the beam carries the mass and mass model passed in, that it is in the model after each execution, and that it is gone after the undo. Running the same sequence with a null second node is worthwhile too, because the helper that sets up the element is handed the half-built command there.

@@ -20,18 +20,35 @@
                               double aXX, double aXY, double aXZ, CurrentPipingValues aCurrentPipingValues, int aSystemId = -1)
             : base(aConceptionModel)
         {
-            Beam = new Beam();
-            ElementCommandHelper.SetUpElement(this, aConceptionModel, Beam, aNode1, aNode2, aDX, aDY, aDZ, aXX, aXY, aXZ, aCurrentPipingValues);
-            Beam.MassModel = aMassModel;
-            Beam.Mass = aMass;
-            ElementCommandHelper.SetBeamValues(this, aConceptionModel, Beam, aCurrentPipingValues);
+            // The field is assigned before the helpers run: they receive this command and may
+            // read its beam.
+            Beam beam = new Beam();
+            m_Beam = beam;
+
+            ElementCommandHelper.SetUpElement(this, aConceptionModel, beam, aNode1, aNode2, aDX, aDY, aDZ, aXX, aXY, aXZ, aCurrentPipingValues);
+            beam.MassModel = aMassModel;
+            beam.Mass = aMass;
+            ElementCommandHelper.SetBeamValues(this, aConceptionModel, beam, aCurrentPipingValues);
             m_SystemId = aSystemId;
         }
 
         /// <summary>
         /// The added beam.
         /// </summary>
-        public Beam Beam { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; } 
+        public Beam Beam
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return m_Beam;
+            }
+        }
+
+        /// <summary>
+        /// The added beam, fixed at construction. The command itself reads this field and not the
+        /// property, whose getter is never inlined.
+        /// </summary>
+        readonly Beam m_Beam;
 
         /// <summary>
         /// The system (action) id in which the beam has been assigned.
@@ -49,26 +66,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Redo()
         {
+            // One read serves the whole method: the command never changes its beam.
+            Beam beam = m_Beam;
+
             // Linking happens before the base call and the insertion, so the beam enters the model
             // holding the model's own material and section instances rather than separate copies.
             if (m_LinkToModel)
             {
-                // link to the current section.
-                this.Beam.Material  = ModelHelper  .FindMaterial(conceptionModel, this.Beam.Material.Name);
-                
-                this.Beam.Section   =   ModelHelper.FindSection(conceptionModel, this.Beam.Section);
+                // link to the current material and section.
+                beam.Material = ModelHelper.FindMaterial(conceptionModel, beam.Material.Name);
+                beam.Section = ModelHelper.FindSection(conceptionModel, beam.Section);
             }
 
             // super.
             base.Redo();
 
             // add.
-            ModelHelper.AddElementToModel(conceptionModel, this.Beam, m_SystemId);
+            ModelHelper.AddElementToModel(conceptionModel, beam, m_SystemId);
 
             // Both end nodes are refreshed after insertion, when the beam is already part of the
             // model.
-            ModelHelper.SetNodeCoorInput(this.Beam.Node1);
-            ModelHelper.SetNodeCoorInput(this.Beam.Node2);
+            ModelHelper.SetNodeCoorInput(beam.Node1);
+            ModelHelper.SetNodeCoorInput(beam.Node2);
         }
 
         /// <summary>
@@ -77,16 +96,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Undo()
         {
+            // One read serves the whole method, as in Redo.
+            Beam beam = m_Beam;
+
             // remove.
-            ModelHelper.RemoveElementFromModel(conceptionModel, this.Beam, m_SystemId);
+            ModelHelper.RemoveElementFromModel(conceptionModel, beam, m_SystemId);
 
             // super.
             base.Undo();
 
             // Undo runs in reverse order: remove first, then the base undo, then refresh the nodes
             // the beam left.
-            ModelHelper.SetNodeCoorInput(this.Beam.Node1);
-            ModelHelper.SetNodeCoorInput(this.Beam.Node2);
+            ModelHelper.SetNodeCoorInput(beam.Node1);
+            ModelHelper.SetNodeCoorInput(beam.Node2);
         }
     }
 }
